The four article lists in Trigger_AXKKAT_After_UD are built by adding each row's name to a variable inside a select, which SQL Server does not guarantee to work. It also fails quietly: one offending article with a NULL name blanks the whole list, so the check passes although other articles break the rule. Build each list in a supported way that states plainly which articles offend. NULL names should be left out while the others are still reported. The list format, trailing comma included, must stay. Requiring SQL Server 2017 or later is acceptable.

All four checks collect names with the same trick: @ListaART is reset, then a select assigns @ListaART plus ART_Nazwa plus a comma back to @ListaART, once per row. This depends on the engine evaluating the assignment row by row and carrying the value forward. SQL Server does not promise that for a multi-row select; depending on the plan, the variable may end up holding only the last name. It usually works, but a data rule should not rest on "usually", and a reader has to know the trick to see that these statements are aggregates at all.

The second weakness is NULL. With the default setting, a string plus NULL is NULL, and everything appended after that is NULL too. The test after the first two lists is len(@ListaART) > 0, which is unknown for NULL, so the branch that prepares the message is not entered. One nameless offender therefore hides every named one. I do not know whether ART_Nazwa allows NULL; it probably does not, but the query should not depend on that.

STRING_AGG is the direct expression of what is wanted: one value from many rows, with a separator. I write it as STRING_AGG over ART_Nazwa with a comma, plus one more comma, because the present lists end in a comma and the message text should not shift. The name is cast to nvarchar(max) first; without the cast the result type follows the column, and a long list would fail at the 8000-byte limit, whereas the present variable is already nvarchar(max). FOR XML PATH would also run on older servers, but it is harder to read and brings its own trouble with characters that XML does not accept. The price of my choice is a minimum of SQL Server 2017, which the task accepts, so I state it in the comment above _Text.

Take two articles, Chleb and Bułka, each in two categories of group 1. The present select goes from an empty list to "Chleb," and then "Chleb,Bułka,", assuming it visits them in that order. The new one aggregates "Chleb,Bułka" and appends the comma, giving the same 12 characters, and len is above 0 in both cases. Now let a third offender with a NULL name come between them. The present list becomes NULL and stays NULL, so nothing is reported. The new list skips that row and is again "Chleb,Bułka,", so the check fires.

When nobody offends, the aggregate has no input and returns NULL; NULL plus a comma is NULL, and the len test is not satisfied, just as it is not for an empty list today. An aggregate without GROUP BY always returns exactly one row, so the variable is assigned every time and no value can survive from an earlier check or an earlier group. That makes the resets unnecessary. This does rely on CONCAT_NULL_YIELDS_NULL being on, which is the default; a session that switches it off would get a lone comma. If the only offender has a NULL name, the list is NULL before and after, so that case still goes unreported.

The first check needs more than a swapped expression. Its GROUP BY is per article, so STRING_AGG there would yield one list per article instead of one overall. I move the grouping into a subquery on VKAT_KategorieArtykulowWyplaszczone with KGR_ID = 1 and count(*) > 1, and select the names by ART_ID. That matches the present result as long as ART_ID is unique in ART_Artykuly, which is probably its key.

The repeated-pair check wraps its grouped query in a derived table only to drop AXK_KATID. A grouped select need not output every grouping column, so the wrapper can go. If article 5 is paired twice with category 9 and twice with category 11, the subquery returns 5 twice, but IN still matches the article once, as it does now.

A test should create the trigger on a supported server and cover each of the four checks with no offender, with one, and with several, comparing names without relying on their order, since neither form sets one. It should also pin the trailing comma, a list well over 8000 bytes, and, if the column allows it, a NULL name among named offenders. For the two per-group checks, a group with offenders and a clean group in the same data would confirm that each list belongs to its own group.

@@ -29,6 +29,9 @@
             // then, for each KGR_KategorieGrupy group, an article in two or more of its categories
             // when KGR_CzyRozdzielna = 1, and an article in none of them when KGR_CzyKonieczna =
             // 1.
+            // STRING_AGG builds every list, so the server must be SQL Server 2017 or later. It
+            // skips NULL names and gives NULL when no article offends, which fails the len() tests.
+            // The cast to nvarchar(max) lifts its 8000-byte limit.
             o._Text = @"CREATE TRIGGER [dbo].[Trigger_AXKKAT_After_UD]
 ON dbo.KAT_Kategorie
 AFTER UPDATE, DELETE
@@ -46,13 +49,16 @@
     BEGIN 
         declare @ListaART nvarchar(max)
 
-        set @ListaART = ''
-
-		select @ListaART = @ListaART + ART_Artykuly.ART_Nazwa  + ','
-		FROM  dbo.ART_Artykuly 
-		JOIN dbo.VKAT_KategorieArtykulowWyplaszczone ON dbo.VKAT_KategorieArtykulowWyplaszczone.ART_ID = dbo.ART_Artykuly.ART_ID AND dbo.VKAT_KategorieArtykulowWyplaszczone.KGR_ID = 1
-		GROUP BY dbo.ART_Artykuly.ART_ID, dbo.ART_Artykuly.ART_Nazwa
-		HAVING COUNT(*) > 1
+        select @ListaART = STRING_AGG(CAST(ART_Nazwa AS nvarchar(max)), ',') + ','
+        from dbo.ART_Artykuly
+        where ART_ID in
+        (
+            select ART_ID
+            from dbo.VKAT_KategorieArtykulowWyplaszczone
+            where KGR_ID = 1
+            group by ART_ID
+            having count(*) > 1
+        )
 		IF len(@ListaART) > 0
         BEGIN
 		    SET @Komunikat = 'Lista artykułów powiązanych z wieloma kategoriami podstawowymi: [%s]'
@@ -62,20 +68,14 @@
 		    RETURN
         END
 
-		set @ListaART = ''
-
-        select @ListaART = @ListaART + ART_Nazwa + ','
+        select @ListaART = STRING_AGG(CAST(ART_Nazwa AS nvarchar(max)), ',') + ','
         from ART_Artykuly
         where ART_ID in
         (
-            select AXK_ARTID 
-            from 
-            (
-                select AXK_ARTID, AXK_KATID
-                from AXK_ARTXKAT
-                group by AXK_ARTID, AXK_KATID
-                having count(*) > 1
-            ) A
+            select AXK_ARTID
+            from AXK_ARTXKAT
+            group by AXK_ARTID, AXK_KATID
+            having count(*) > 1
         )
         IF len(@ListaART) > 0
         BEGIN
@@ -117,9 +117,7 @@
 
             if @KGR_CzyRozdzielna = 1
             begin
-                set @ListaART = ''
-
-                select @ListaART = @ListaART + ART_Nazwa + ','
+                select @ListaART = STRING_AGG(CAST(ART_Nazwa AS nvarchar(max)), ',') + ','
                 from ART_Artykuly
                 where ART_ID in
                 (
@@ -142,9 +140,7 @@
 
             if @KGR_CzyKonieczna = 1 and @bCzySprawdzacKoniecznosc  = 1
             begin
-                set @ListaART = ''
-
-                select @ListaART = @ListaART + ART_Nazwa + ','
+                select @ListaART = STRING_AGG(CAST(ART_Nazwa AS nvarchar(max)), ',') + ','
                 from ART_Artykuly
                 where ART_ID not in
                 (
